The dialog that picks the sources for the four audio output channels fills its four combo boxes by repeating the same add call four times at every spot, and the per-input channel code copies a whole loop only to change the channel count between SDI_HD and other cards. This makes the lists easy to let drift apart. The population logic should be stated once, with unchanged item lists.

The form offers the same source list in all four channel combos, combCHA to combCHD. Today every item goes in through four nearly identical Items.Add calls. This happens in the constructor loop over the audio card sources, in AddInputAudioCh and in AddAFVChoiceItem. AddInputAudioCh makes it worse. Its if/else holds two copies of the same loop and the same four add lines, and the only real difference between the branches is that ch_max is 2 for a CardType containing "SDI_HD" and 4 otherwise. It even sets ch_max to 4 before the branch and again inside the else. If someone later changes the item text or adds a fifth combo, they have to touch a dozen lines and keep them in step by hand. One missed line would leave the combos offering different choices.

I want one small private method that takes an item string and adds it to all four combos in the order A, B, C, D. Every existing spot then calls it once per item. AddInputAudioCh chooses ch_max from the SDI_HD test with one conditional expression and runs a single loop. I keep the existing comment that VGALIKE and HDSDI differ, because the conditional still expresses that split.

There is another option: keep the four combos in an array and loop over it at each spot. That still spreads a nested loop over three places, and it adds a field just for population. A named method that adds one item everywhere reads closer to what the constructor comment already claims, that all four combos get identical lists. The array alternative only helps if more per-combo work turns up later, and nothing here needs it.

Behaviour must stay exactly the same. Each item is still added to A, then B, C, D, and the items are still added in the same sequence, so every combo ends up with the same list in the same order as before. Nothing changes in the AudCHA to AudCHD properties or in btnOK_Click. Callers that construct the form with an output index or a monitor index and then set the channel texts see no difference. The audio card loop still reads AudioInput_list up to AudioCardInfo.Count times Scaler.AUDIO_CH_NUM. A test should pin the item count and order of each combo for a mix of input card types, and check that all four lists are equal.

Take an input with alias "Cam2" whose CardType contains "SDI_HD". The present code adds two AudIn entries and four AFVChoice entries to each combo, six in all, ending with "Cam2.AudIn" plus strAudCh[0] and [1], then ".AFVChoice" plus strAudCh[0] to [3]. Given how the channel texts look elsewhere, that is probably Cam2.AudInA, Cam2.AudInB, then Cam2.AFVChoiceA to D. The new code gives the same six entries in the same order. A non-SDI_HD input gives 4 + 4 = 8 entries both before and after.

@@ -187,10 +187,7 @@
                 // AudioInput_list must hold at least Count * AUDIO_CH_NUM items.
                 for (i = 0; i < max * Scaler.AUDIO_CH_NUM; i++)
                 {
-                    combCHA.Items.Add(s.AudioInput_list[i].Audio_in_fix_name);
-                    combCHB.Items.Add(s.AudioInput_list[i].Audio_in_fix_name);
-                    combCHC.Items.Add(s.AudioInput_list[i].Audio_in_fix_name);
-                    combCHD.Items.Add(s.AudioInput_list[i].Audio_in_fix_name);
+                    AddItemToAllCombos(s.AudioInput_list[i].Audio_in_fix_name);
                 }
             }
 
@@ -207,30 +204,12 @@
 
         private void AddInputAudioCh(int input_idx)
         {
-            int ch_max = 4;
-
             // VGALIKE与HDSDI不一样，需要分开处理
-            if (cur_scaler.Input_list[input_idx].CardType.Contains("SDI_HD"))
-            {
-                ch_max = 2;
-                for (int ich = 0; ich < ch_max; ich++)
-                {
-                    combCHA.Items.Add(cur_scaler.Input_list[input_idx].Alias_name + ".AudIn" + clsGlobal.strAudCh[ich]);
-                    combCHB.Items.Add(cur_scaler.Input_list[input_idx].Alias_name + ".AudIn" + clsGlobal.strAudCh[ich]);
-                    combCHC.Items.Add(cur_scaler.Input_list[input_idx].Alias_name + ".AudIn" + clsGlobal.strAudCh[ich]);
-                    combCHD.Items.Add(cur_scaler.Input_list[input_idx].Alias_name + ".AudIn" + clsGlobal.strAudCh[ich]);
-                }
-            }
-            else
-            {
-                ch_max = 4;
-                for (int ich = 0; ich < ch_max; ich++)
-                {
-                    combCHA.Items.Add(cur_scaler.Input_list[input_idx].Alias_name + ".AudIn" + clsGlobal.strAudCh[ich]);
-                    combCHB.Items.Add(cur_scaler.Input_list[input_idx].Alias_name + ".AudIn" + clsGlobal.strAudCh[ich]);
-                    combCHC.Items.Add(cur_scaler.Input_list[input_idx].Alias_name + ".AudIn" + clsGlobal.strAudCh[ich]);
-                    combCHD.Items.Add(cur_scaler.Input_list[input_idx].Alias_name + ".AudIn" + clsGlobal.strAudCh[ich]);
-                }
+            int ch_max = cur_scaler.Input_list[input_idx].CardType.Contains("SDI_HD") ? 2 : 4;
+
+            for (int ich = 0; ich < ch_max; ich++)
+            {
+                AddItemToAllCombos(cur_scaler.Input_list[input_idx].Alias_name + ".AudIn" + clsGlobal.strAudCh[ich]);
             }
         }
 
@@ -238,11 +217,17 @@
         {
             for (int ich = 0; ich < 4; ich++)
             {
-                combCHA.Items.Add(cur_scaler.Input_list[input_idx].Alias_name + ".AFVChoice" + clsGlobal.strAudCh[ich]);
-                combCHB.Items.Add(cur_scaler.Input_list[input_idx].Alias_name + ".AFVChoice" + clsGlobal.strAudCh[ich]);
-                combCHC.Items.Add(cur_scaler.Input_list[input_idx].Alias_name + ".AFVChoice" + clsGlobal.strAudCh[ich]);
-                combCHD.Items.Add(cur_scaler.Input_list[input_idx].Alias_name + ".AFVChoice" + clsGlobal.strAudCh[ich]);
-            }
+                AddItemToAllCombos(cur_scaler.Input_list[input_idx].Alias_name + ".AFVChoice" + clsGlobal.strAudCh[ich]);
+            }
+        }
+
+        // All four channel combos offer the same source list, filled in A, B, C, D order.
+        private void AddItemToAllCombos(string item)
+        {
+            combCHA.Items.Add(item);
+            combCHB.Items.Add(item);
+            combCHC.Items.Add(item);
+            combCHD.Items.Add(item);
         }
 
         /// <summary>
